Panels that ask to be hidden behind full-screen dialogs only react to a dialog that appears or goes away while they are open. A registered panel opened while a dialog is already up stays visible over or under it. A panel closed while hidden misses the end of the dialog, and nothing here shows it again on its next opening. When a dialog ends, an open panel that was inactive for its own reasons is also switched on. Panels should respect a dialog already up when they open, come back once it is gone, and otherwise keep their own state.

The dialog handling today is tied to the open period of a panel. OnScreenOpening adds OnFullScreenDialog to FullScreenDialogOnScreenSignal if View.DeactiveOnDialogOpen is set, and OnScreenClosing takes it off again. The handler passes the negated value straight to View.gameObject.SetActive. So the mediator knows nothing about dialogs beyond the moment a signal arrives, and it hears no signal at all while its panel is closed.

That causes the first gap. Suppose the signal fires with true while the panel is closed, and the panel then opens. The handler is attached only now, after the event, so nothing calls SetActive(false) and the panel stays active next to the full-screen dialog. When the dialog ends the handler receives false and calls SetActive(true), which is pointless on an object that was never hidden.

The second gap is the mirror image. The panel is open, true arrives, and the game object becomes inactive. If the panel closes before the dialog does, the listener is gone when false arrives. The object stays inactive, and the opening code in this class has no step that brings it back. The generic screen code probably activates a view when it opens, but I do not want the correctness of this class to depend on that when it was this class that switched the object off.

The third problem is that the handler does not distinguish between objects it hid and objects that were inactive anyway. If an open panel has switched its own game object off, a dialog passing by sends true and then false, and the second call activates it. The dialog has changed a state it did not own. Many HUD panels inherit from this base, among them the chat, the quest book and the loot bubbles, so the rule has to be right in one place.

What I need is a small amount of state: the last value of the dialog signal, whether the panel is open, and whether this mediator is the one that deactivated the view. With those three, every event ends in the same question, which is whether the view should be hidden for a dialog or given back. ApplyDialogVisibility answers it, and both the opening and the signal handler go through it, so the two paths cannot drift apart.

To know the last value at opening time, the listener has to live from OnRegister to OnRemove. An alternative is to ask some model whether a dialog is up, but the dialog information this class receives is a signal, and I would be guessing at a reader that offers the answer. Counting true and false values to support stacked dialogs is another option, yet I have no evidence that the signal is sent once per dialog, and a count would get stuck if it is not. Keeping the last value preserves the meaning the handler has now.

I attach the listener for every panel, not only for those with DeactiveOnDialogOpen. The current code reads that setting at each opening, so a view may in principle have it changed between two openings. Reading it once at registration would freeze it, and reading it again at removal could leave a listener behind if it had changed. Listening always and checking the setting at the point of hiding avoids both. For a panel without the setting the extra listener only stores a bool: it never hides the view, so it never has anything to show again.

While the panel is closed the handler must only remember the value. Touching the game object then could make a closed panel appear when a dialog ends, which does not happen today because no listener is attached after closing. Hence the panelIsOpen check in the handler. On closing I only clear that flag and leave the hidden mark alone. Showing the object at that moment could make it flash up beside the dialog, and the mark is exactly what the next opening needs.

Hiding skips a view that is already inactive and leaves hiddenByDialog as it is. That matters in two cases. If the view was inactive for its own reasons, the mark stays false and the end of the dialog does nothing. If the mediator hid it earlier and a second true arrives, or the panel reopens under the same dialog without being activated, the mark stays true and the view still comes back later.

Take a panel with the setting on and an active object. With the sequence true, open, false, the present lines leave it active after the opening; the new ones make it inactive at the opening and active again on false. With open, true, close, false, open, the present lines issue one SetActive(false) and no SetActive(true); the new ones issue SetActive(true) in the last opening. With an open panel whose object is already inactive, true then false ends in active today and stays inactive afterwards.

There are limits. A mediator registered while a dialog is already up has not received the earlier true and starts from false, so that first opening behaves as it does now; fixing it needs a source of dialog state outside this class. It also still has to be checked that the base opening code activates the view before or during base.OnScreenOpening, because an activation afterwards would undo the hiding. I keep PanelIsOnScreensSignal dispatching on every opening, hidden or not, since its listeners probably care about the opening itself. It fires after the visibility is settled, so they see the final state.

Tests should pin down the three sequences above by checking activeSelf after each step. They should also confirm that a panel without DeactiveOnDialogOpen is never touched, that a closed panel is not activated when false arrives, that the panel id is dispatched once per opening even under a dialog, and that a removed mediator no longer reacts to the signal. The comments on listener lifetime and the class summary have to follow, because the listener no longer comes and goes with each opening.

@@ -1,7 +1,8 @@
 /*
  * Base mediators for panel screens that add panel-specific wiring to the generic screen mediator.
  * When the view has a canvas group, they hook up the camera-move and forced fade-out signals. They
- * hide the panel while a full-screen dialog is shown if the view asks for it, announce the panel's
+ * hide the panel while a full-screen dialog is shown if the view asks for it, also when the panel
+ * opens with a dialog already up, and show again only what they hid. They announce the panel's
  * id on each opening, and send close requests by screen id. The one-parameter form uses
  * NullScreenProperties, so its panels never load properties.
  */
@@ -39,9 +40,20 @@
         [Inject]
         public FullScreenDialogOnScreenSignal FullScreenDialogOnScreenSignal { private get; set; }
 
+        // Last value of the full-screen dialog signal, kept up to date while the panel is closed too.
+        private bool fullScreenDialogIsUp;
+
+        private bool panelIsOpen;
+
+        // Set only when this mediator deactivated the view and has not shown it again yet.
+        private bool hiddenByDialog;
+
         public sealed override void OnRegister()
         {
             base.OnRegister();
+            // Stays attached while the panel is closed, so that an opening knows whether a dialog
+            // is already up.
+            FullScreenDialogOnScreenSignal.AddListener(OnFullScreenDialog);
             if (View.HasCanvasGroup)
             {
                 CameraMovedSignal.AddListener(View.FadeOut);
@@ -62,37 +74,66 @@
                 CameraMovedSignal.RemoveListener(View.FadeOut);
                 FadeOutDialogPanelsSignal.RemoveListener(ForceFadeOutBehavior);
             }
-            // The full-screen dialog listener is added on each opening and removed on closing;
-            // removing it here covers a panel removed while still open.
-            if (View.DeactiveOnDialogOpen)
-            {
-                FullScreenDialogOnScreenSignal.RemoveListener(OnFullScreenDialog);
-            }
+            // The full-screen dialog listener is added once in OnRegister, for every panel, so it
+            // is removed here whatever the view asks for.
+            FullScreenDialogOnScreenSignal.RemoveListener(OnFullScreenDialog);
         }
 
         protected sealed override void OnScreenOpening()
         {
             base.OnScreenOpening();
-            if (View.DeactiveOnDialogOpen)
-            {
-                FullScreenDialogOnScreenSignal.AddListener(OnFullScreenDialog);
-            }
+            panelIsOpen = true;
+            // Settled before the announcement, so its listeners see the final state of the view.
+            ApplyDialogVisibility();
             PanelIsOnScreensSignal.Dispatch(View.ScreenId);
         }
 
         protected sealed override void OnScreenClosing()
         {
             base.OnScreenClosing();
-            if (View.DeactiveOnDialogOpen)
+            // hiddenByDialog is kept, so the next opening can show the view again.
+            panelIsOpen = false;
+        }
+
+        private void OnFullScreenDialog(bool dialogOnScreen)
+        {
+            fullScreenDialogIsUp = dialogOnScreen;
+            // A closed panel only remembers the value; its next opening applies it.
+            if (panelIsOpen)
             {
-                FullScreenDialogOnScreenSignal.RemoveListener(OnFullScreenDialog);
+                ApplyDialogVisibility();
             }
         }
 
-        private void OnFullScreenDialog(bool obj)
+        private void ApplyDialogVisibility()
         {
-            // A true value hides the panel and false shows it again.
-            View.gameObject.SetActive(!obj);
+            if (fullScreenDialogIsUp)
+            {
+                HideForDialog();
+            }
+            else
+            {
+                ShowAfterDialog();
+            }
+        }
+
+        private void HideForDialog()
+        {
+            // A view that is already inactive keeps its state and its hiddenByDialog mark.
+            if (View.DeactiveOnDialogOpen && View.gameObject.activeSelf)
+            {
+                hiddenByDialog = true;
+                View.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowAfterDialog()
+        {
+            if (hiddenByDialog)
+            {
+                hiddenByDialog = false;
+                View.gameObject.SetActive(true);
+            }
         }
 
         protected virtual void RequestClose()
